A contract update cannot say that a tick count, volume or open interest is really zero. A field that was assigned 0 looks the same as one that never received a value: the text form leaves it out, and two updates that differ only in this way compare equal. A contract that has not traded today therefore looks like one with no volume data.

An assigned zero should be printed and should compare as different from a missing value. Reading a field that was never assigned must still give the same number as today, and prices and the price indicator should behave as they do now.

The trouble starts in the field declarations. The two tick counts, the open interest and the two volumes are plain uint and ulong fields that begin at TicksCountNotSet, OpenInterestNotSet and VolumeNotSet, and the comment above the fields says these markers are zero-valued. Zero is also a legitimate market figure: a contract with no trades has a daily volume of 0, and a newly listed one has an open interest of 0 for yesterday. Once such a figure is stored, nothing in the object records that it was ever supplied.

ToString makes the loss visible. It appends DailyVolume only when the field differs from VolumeNotSet, and it treats the other four the same way. Take an instance with UpTicks set to 15 and DailyVolume set to 0. Today the text contains UpTicks with 15 and no mention of DailyVolume, so anyone reading it concludes that the volume did not arrive. With the new conditions the same instance prints DailyVolume with 0 as well as UpTicks with 15.

Equality has the same blind spot. The header says Equals compares every field exactly once the base fields match, but an exact comparison cannot help when both states are stored as the same number. Suppose two updates share their base fields and all other values, one has DailyVolume assigned 0 and the other never had it assigned. Both hold 0 today and compare equal. If something uses Equals to drop repeated updates, which is probable but has to be checked, a genuine zero could be discarded as no news.

I want the unset state to live outside the range of values. Making the five fields nullable does exactly that: null means never assigned, and every number, including 0, is a real value. The fields then need no initializer. Comparing two nullable values with == gives true for two nulls, false for null against 0, and the ordinary numeric result otherwise, so the field comparisons can stay in the form they have. Assigning one nullable field to another carries the null along, so a field-by-field copy keeps an unset value unset.

The obvious alternative is to move the markers to something no feed would send, such as the maximum value of each type. The header places those markers in MTUpdateBase, so other classes probably depend on them, and any caller that reads an untouched volume as 0 would suddenly see an enormous number. Another option is a separate boolean beside each field, but that means five more members that every setter and the copy would have to keep in step. A nullable field keeps the value and its presence together and cannot drift.

The public properties keep their types. Each getter returns the stored value, or the same marker as before when the field is null, so reading a property gives the same number as today in every case. The setters can stay as they are, because a uint or ulong converts implicitly to its nullable form. This also sets the limit of the change: somebody who only reads DailyVolume still sees 0 for both states, and the distinction shows in the text and in equality. Offering a public way to ask whether a value is present would widen the interface, and I would rather treat that as a separate decision.

One consequence deserves care. Assigning 0 or VolumeNotSet to one of these five properties used to leave the field unset, and now it records a zero. Code that fills one update from another through the properties would turn a missing volume into a real zero, and so would an adapter that assigns a default 0 when the incoming message lacks the figure. Whether such callers exist still has to be checked; the right remedy there is to skip the assignment when there is nothing to assign.

Prices are a different case and I leave them alone. They start at PriceNotSet, and the conditions in question concern only the counts, open interest and volumes. The price indicator likewise keeps Bate.Undefined as its unset state. In ToString I pass the Value of each nullable field to Append, so the argument keeps its uint or ulong type and a nonzero figure prints as it does now. The order of the entries also stays the same.

Several comments become false and need mending: the header, the note above the fields, the summary on ToString, and the summaries on YesterdayOpenInterest and DailyVolume that say 0 means unset. The summary on Equals should say that an assigned zero and a missing value differ, since that is a result a caller can notice.

A test should build a fresh instance and check that the five properties read 0 and that none of their names appears in the text. It should then assign 0 to each in turn and check that the name now appears and that the instance no longer equals an untouched one with the same base fields. A copy should equal its source both before and after such an assignment, and a nonzero value such as 15 should print as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the latest contract-level figures for an instrument: last trade, bid, ask and settlement
  * prices, a price indicator, tick counts, open interest and volumes. These sit on top of the
- * shared update fields. Every field starts at a not-set marker from MTUpdateBase and changes only
- * through its setter or the copy constructor. ToString lists only fields that differ from their
- * marker. Equals compares every field exactly once the base fields match.
+ * shared update fields. Prices and the indicator start at a not-set marker; counts, open interest
+ * and volumes start empty and read as their marker from MTUpdateBase until assigned. A field changes
+ * only through its setter or the copy constructor. ToString lists only fields that have been set.
+ * Equals compares every field exactly once the base fields match.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -17,8 +18,8 @@
     public sealed class ContractMTData : MTUpdateBase
     {
         /// <summary>
-        /// Prices start at PriceNotSet, while counts and volumes start at zero-valued markers, so a
-        /// real zero volume or tick count cannot be told apart from an unset one.
+        /// Prices start at PriceNotSet, while counts, open interest and volumes start at null,
+        /// because their markers are zero-valued and a real zero must stay distinct from unset.
         /// </summary>
         private double _lastTrade = PriceNotSet;
         private double _lastBid = PriceNotSet;
@@ -28,11 +29,11 @@
         /// Undefined is the unset state, and ToString omits it.
         /// </summary>
         private Bate _lastPriceIndicator = Bate.Undefined;
-        private uint _upTicks = TicksCountNotSet;
-        private uint _downTicks = TicksCountNotSet;
-        private ulong _yesterdayOpenInterest = OpenInterestNotSet;
-        private ulong _yesterdayDailyVolume = VolumeNotSet;
-        private ulong _dailyVolume = VolumeNotSet;
+        private uint? _upTicks;
+        private uint? _downTicks;
+        private ulong? _yesterdayOpenInterest;
+        private ulong? _yesterdayDailyVolume;
+        private ulong? _dailyVolume;
 
         public ContractMTData(int instrumentId, DateTime utcDateTime)
             : base(instrumentId, utcDateTime)
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Appends only fields that hold something other than their marker, so a freshly built
-        /// instance prints just the base fields.
+        /// Leaves out prices and the indicator at their marker, and counts and volumes that were
+        /// never assigned, so a freshly built instance prints just the base fields.
         /// </summary>
         public override string ToString()
         {
@@ -90,25 +91,25 @@
             {
                 builder.Append("LastSettlement", _lastSettlement);
             }
-            if (_dailyVolume != VolumeNotSet)
-            {
-                builder.Append("DailyVolume", _dailyVolume);
-            }
-            if (_upTicks != TicksCountNotSet)
-            {
-                builder.Append("UpTicks", _upTicks);
-            }
-            if (_downTicks != TicksCountNotSet)
-            {
-                builder.Append("DownTicks", _downTicks);
-            }
-            if (_yesterdayOpenInterest != OpenInterestNotSet)
-            {
-                builder.Append("YesterdayOpenInterest", _yesterdayOpenInterest);
-            }
-            if (_yesterdayDailyVolume != VolumeNotSet)
-            {
-                builder.Append("YesterdayDailyVolume", _yesterdayDailyVolume);
+            if (_dailyVolume.HasValue)
+            {
+                builder.Append("DailyVolume", _dailyVolume.Value);
+            }
+            if (_upTicks.HasValue)
+            {
+                builder.Append("UpTicks", _upTicks.Value);
+            }
+            if (_downTicks.HasValue)
+            {
+                builder.Append("DownTicks", _downTicks.Value);
+            }
+            if (_yesterdayOpenInterest.HasValue)
+            {
+                builder.Append("YesterdayOpenInterest", _yesterdayOpenInterest.Value);
+            }
+            if (_yesterdayDailyVolume.HasValue)
+            {
+                builder.Append("YesterdayDailyVolume", _yesterdayDailyVolume.Value);
             }
             return builder.ToString();
         }
@@ -116,6 +117,7 @@
         /// <summary>
         /// Base fields are checked first. Prices are then compared with == rather than
         /// DoubleUtility.Compare, so two prices differing in the last bit make the updates unequal.
+        /// A count or volume assigned 0 differs from one that was never assigned.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -172,37 +174,38 @@
 
         public uint UpTicks
         {
-            get { return _upTicks; }
+            get { return _upTicks ?? TicksCountNotSet; }
             set { _upTicks = value; }
         }
 
         public uint DownTicks
         {
-            get { return _downTicks; }
+            get { return _downTicks ?? TicksCountNotSet; }
             set { _downTicks = value; }
         }
 
         /// <summary>
-        /// Zero is the unset value, so a value of 0 is left out of ToString.
+        /// Reads as OpenInterestNotSet until assigned. An assigned 0 is a real value, so ToString
+        /// lists it.
         /// </summary>
         public ulong YesterdayOpenInterest
         {
-            get { return _yesterdayOpenInterest; }
+            get { return _yesterdayOpenInterest ?? OpenInterestNotSet; }
             set { _yesterdayOpenInterest = value; }
         }
 
         public ulong YesterdayDailyVolume
         {
-            get { return _yesterdayDailyVolume; }
+            get { return _yesterdayDailyVolume ?? VolumeNotSet; }
             set { _yesterdayDailyVolume = value; }
         }
 
         /// <summary>
-        /// Same rule as the other volumes: 0 means unset.
+        /// Same rule as the other volumes: reads as VolumeNotSet until assigned, and 0 can be real.
         /// </summary>
         public ulong DailyVolume
         {
-            get { return _dailyVolume; }
+            get { return _dailyVolume ?? VolumeNotSet; }
             set { _dailyVolume = value; }
         }
     }
